The piece configs can end up with a custom category or station name sitting next to a built-in value. When a YAML entry picks a built-in Category, CraftingStation or ExtendsStation but leaves the matching custom name empty, the refresh from prefabs copies the prefab's custom name in anyway. The snapshot of a piece can also record a leftover custom category name while the category itself is built-in. The saved YAML then holds contradictory pairs. A custom name should only be filled in or recorded when its field actually says "Custom", and user choices must still be kept.

Three pairs of fields belong together in PieceConfig: Category with CustomCategory, CraftingStation with CustomCraftingStation, and ExtendsStation with CustomExtendStation. In each pair the first field holds a table or category label, and the second holds a name that only means something when the first is "Custom". ExtractPieceConfig mostly keeps to that. The crafting station block writes CustomCraftingStation only inside the Custom branch. The station extension block writes CustomExtendStation only when GetCraftingTableFromPrefabName returned "Custom".

The category block does not keep to it. It sets Category from piece.Category.Category. It then writes CustomCategory whenever piece.Category.custom is non-empty, whatever the category is. If a piece's category object still carries a custom name while its Category is a built-in enum value, the snapshot pairs a label such as "Misc" with that name. PieceManager probably leaves the custom string alone when a built-in category is set afterwards, so this can happen without anyone noticing.

The larger problem is in MergeConfigs. It treats every field on its own with ??=. That is right for independent values like Health or Burnable, but wrong for these pairs. Take a prefab whose category is Custom with the name "Middle-earth". Its snapshot holds Category "Custom" and CustomCategory "Middle-earth". A user edits the YAML to Category "Furniture" and, as they should, gives no CustomCategory. RefreshConfigsFromPrefabs finds the entry, and the merge keeps "Furniture" because it is not null. It then sees CustomCategory as null and fills in "Middle-earth". The YAML is saved with Furniture plus a custom name that contradicts it. How the loader reads such a pair is probably undefined, and in any case the file no longer says what the user wrote. CraftingStation and ExtendsStation have the same problem, for example a user choosing "Forge" over a prefab that extends a custom station.

The fix has to decide the companion field from the merged result of the pair, not from its own null check. The rule I want is this. The label keeps the usual null-only rule, so existingValue ?? prefabValue. A custom name already in the YAML is always kept, because the merge promises never to overwrite non-null content. A missing custom name is taken from the prefab only when the merged label is "Custom" and the prefab snapshot's label is also "Custom". Otherwise it stays null.

Take the example above under the new rule. Category stays "Furniture" and CustomCategory stays null. Now take the case where the YAML says CraftingStation "Custom" but never names the station, and the prefab has a Custom table called "lotr_table". The merged label is "Custom" and the prefab's is "Custom", so the name "lotr_table" is filled in, just as today. The same holds when the YAML label is null and comes from the prefab: "Custom" and its name arrive together.

I compare against "Custom" ignoring case, using StringComparison.OrdinalIgnoreCase. YAML is hand-edited, and a user who types "custom" clearly means the custom branch. Skipping the fill in that case would leave a nameless custom entry, which is the worst result. This needs a using for System, since the file only imports System.Collections.Generic and friends. The prefab side always writes exactly "Custom", so the looser check only matters for the existing value. I keep the check on the prefab label anyway. It costs nothing, and it keeps a custom name from leaking out of a snapshot that does not itself claim Custom.

I also considered another way. Run the pair logic inline three times with if blocks on the PieceConfig properties. Properties cannot be passed by ref, so a small helper returning a (Value, Custom) tuple, deconstructed straight into the two properties, keeps each pair to one statement. It also makes the three pairs obviously identical. Making the YAML loader reject mismatched pairs would be the other option. That changes how saved data is read, which I do not want to touch. The point is to stop this file from writing such pairs in the first place.

On the snapshot side, I narrow the CustomCategory assignment in ExtractPieceConfig to category == BuildPieceCategory.Custom combined with the existing non-empty check. The existing comment says the name "goes to CustomCategory below" for a Custom category, and that stays true. I add a comment saying that a leftover name on a built-in category is not recorded. After this, all three snapshot pairs obey the same invariant, and the merge helper can rely on it as well as enforce it. The crafting station's Custom-with-empty-name case, which writes "Custom" alone, is already documented and is a different issue, so I leave it.

Edge cases. If the YAML sets a custom name but leaves the label null, the label comes from the prefab and the user's name is kept even when the prefab label is built-in. That preserves YAML content as promised, and the loader can resolve it the way it does today. If both are set, nothing changes. If neither the YAML nor the prefab says Custom, both companions stay null. Today a stray prefab name could slip in there through the category snapshot. MaxStationDistance, RequiredItems and the other fields keep their plain ??= merge. DamageModifiers and RequiredItems still receive the snapshot's dictionary object.

Two comments become false and need mending. The file header says the refresh copies prefab values into fields that are still null, which no longer holds unconditionally for the three custom name fields. I add a sentence saying those names are only filled when the matching field resolves to "Custom". The MergeConfigs summary gets the same qualification. The helper gets its own summary stating the rule.

A test should build a PieceConfig with Category "Furniture" and null CustomCategory, merge it with a snapshot holding "Custom" and "Middle-earth", and assert that CustomCategory remains null. It should check that a YAML "custom" (lowercase) with a null name picks up the prefab's name. It should check that an existing custom name survives any prefab. The same three cases belong on the crafting station and extends station pairs. Separately, a piece whose category is built-in but whose custom string is non-empty should produce a snapshot with a null CustomCategory.

Callers see no signature change. RegisterAll and RefreshConfigsFromPrefabs keep their shapes, and the new helper is private. The visible difference is in the saved YAML: contradictory pairs stop appearing after a refresh, and fresh registrations no longer record a stray category name.

@@ -4,8 +4,10 @@
  * sets its plugin, reads each piece into a PieceConfig and hands it to YAML.Piece. YAML.Piece then
  * finalizes, saves and reloads. Later, RefreshConfigsFromPrefabs rereads each public static
  * BuildPiece property of this class, copies prefab values into config fields that are still null,
- * and saves.
+ * and saves. A custom category, crafting station or extended station name is only filled in when
+ * the matching field resolves to "Custom".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -127,7 +129,9 @@
         else
             config.Category = category.ToString();
         
-        if (!string.IsNullOrEmpty(piece.Category.custom))
+        // A leftover custom name on a piece whose category is a built-in one is not recorded, so
+        // the config never pairs a built-in Category with a CustomCategory.
+        if (category == BuildPieceCategory.Custom && !string.IsNullOrEmpty(piece.Category.custom))
             config.CustomCategory = piece.Category.custom;
 
         // Crafting Station
@@ -230,7 +234,10 @@
     /// <summary>
     /// Fills each null field of the YAML config from the prefab snapshot and keeps any value
     /// already present. Name and Description are not merged. DamageModifiers and RequiredItems
-    /// receive the snapshot's dictionary object itself, not a copy.
+    /// receive the snapshot's dictionary object itself, not a copy. CustomCategory,
+    /// CustomCraftingStation and CustomExtendStation are merged together with Category,
+    /// CraftingStation and ExtendsStation: a missing custom name is only taken from the prefab
+    /// when the merged value is "Custom", so a built-in value chosen in YAML never gains one.
     /// </summary>
     private static void MergeConfigs(PieceConfig existing, PieceConfig prefab)
     {
@@ -248,13 +255,33 @@
         existing.Supports ??= prefab.Supports;
         existing.MinToolTier ??= prefab.MinToolTier;
         existing.Tools ??= prefab.Tools;
-        existing.Category ??= prefab.Category;
-        existing.CustomCategory ??= prefab.CustomCategory;
-        existing.CraftingStation ??= prefab.CraftingStation;
-        existing.CustomCraftingStation ??= prefab.CustomCraftingStation;
+        (existing.Category, existing.CustomCategory) = MergeCustomPair(
+            existing.Category, existing.CustomCategory, prefab.Category, prefab.CustomCategory);
+        (existing.CraftingStation, existing.CustomCraftingStation) = MergeCustomPair(
+            existing.CraftingStation, existing.CustomCraftingStation,
+            prefab.CraftingStation, prefab.CustomCraftingStation);
         existing.RequiredItems ??= prefab.RequiredItems;
-        existing.ExtendsStation ??= prefab.ExtendsStation;
-        existing.CustomExtendStation ??= prefab.CustomExtendStation;
+        (existing.ExtendsStation, existing.CustomExtendStation) = MergeCustomPair(
+            existing.ExtendsStation, existing.CustomExtendStation,
+            prefab.ExtendsStation, prefab.CustomExtendStation);
         existing.MaxStationDistance ??= prefab.MaxStationDistance;
     }
+
+    /// <summary>
+    /// Merges a table or category value together with its custom name. The value follows the
+    /// usual null-only rule. An existing custom name is always kept; a missing one is taken from
+    /// the prefab only when both the merged value and the prefab value are "Custom" (in any
+    /// casing), otherwise it stays null.
+    /// </summary>
+    private static (string? Value, string? Custom) MergeCustomPair(string? existingValue,
+        string? existingCustom, string? prefabValue, string? prefabCustom)
+    {
+        var value = existingValue ?? prefabValue;
+        if (existingCustom != null)
+            return (value, existingCustom);
+
+        var valueIsCustom = string.Equals(value, "Custom", StringComparison.OrdinalIgnoreCase);
+        var prefabIsCustom = string.Equals(prefabValue, "Custom", StringComparison.OrdinalIgnoreCase);
+        return (value, valueIsCustom && prefabIsCustom ? prefabCustom : null);
+    }
 }
